Reading a report pack always replaces what is already open: the tabs, the docking side and the description all come from the file or URL. Someone who wants to add a shared set of report tabs to their own pack has to merge the XML by hand. Please make it possible to bring the tabs of another pack in behind the existing ones, from the same kinds of source that reading accepts. The open pack's docking side and description must stay, a failed load must leave it untouched, and the caller should learn how many tabs arrived. Plain reading keeps working as today.

The two read methods each do two jobs in one body. They obtain a ReportDetailsPack from somewhere, a file or a URL, and then they overwrite this instance with it: description, tabDocking and items are assigned from the loaded object, and Sync runs. There is no point between those jobs where a caller can step in, so the only thing either method can do with a second pack is let it replace the first. That is the gap. The data needed for a merge is already in hand as the local o, but it is consumed at once.

What I want is a third operation beside write and read: load a pack and add its items to the end of the current list. I call it SerializeFileAppend, in line with SerializeFileRead and SerializeFileWrite, and it takes the same kind of argument, so a path and an http or https address both work. A separate URL variant would add little, since the file entry point already recognises addresses by their prefix and the new method can share that decision.

To share it, I split loading from taking over. LoadFile keeps the prefix check and either passes the address to LoadUrl or deserialises the file; LoadUrl keeps the XmlDocument route with its refusal of DTDs. Both return the pack instead of storing it. TakeOver holds the assignments that were written out twice. SerializeFileRead and SerializeUrlRead then become one line each, with the same names, parameters and void return, so existing calls compile as before and should get the same result.

I consider two other shapes. One is an append flag on SerializeFileRead, but a read that sometimes keeps the docking side and sometimes overwrites it is harder to understand at the call site, and the return value would be pointless in the replacing case. The other is to let callers do it themselves: make a fresh pack, read into it, and add its items to their own list. That works, but each caller then has to remember which fields to leave alone, and that rule belongs with the pack.

The docking side and description deserve an explicit rule, because one pack has only one of each. The settings window turns the TabDocking values into the TabStripPlacement of a tab control, so taking the incoming value would probably make the whole strip jump to another edge just because somebody added a tab. The person adding tabs has already chosen a layout, so the current pack wins on both fields, and the incoming values are dropped. The summary on the new method says so.

Take a pack docked Left with the description "Sales" and tabs A and B, and a file holding a pack docked Top, described as "Stock", with tabs C, D and E. Today SerializeFileRead on that file leaves Top, "Stock" and C, D, E; A and B are gone. It still does exactly that afterwards. SerializeFileAppend on the same file leaves Left, "Sales" and A, B, C, D, E in that order, and returns 3. If the file holds a pack without any tabs, the list stays A, B and the result is 0.

The order of steps matters for failures. The load comes first, then Sync on the loaded pack, and only then AddRange on this one. If the file is missing, the XML is malformed or the address cannot be reached, the exception leaves before this instance is touched, just as a failing load does in the read methods today. Syncing the loaded pack rather than this one also means the tabs already present are not processed a second time; the header comment describes Sync as making each item's settings and titles point back at their item, and that holds for an item whichever list it sits in. I still have to check that ReportDetailsItem.Sync relies on nothing outside the item itself.

Some behaviour I leave deliberately simple. Appending the same file twice gives its tabs twice, because nothing in these lines says what would make two tabs the same, and silently dropping one could lose a user's report. AddRange also grows the existing list in place, whereas a read swaps in the loaded list. A plain List announces neither to a window, so whoever calls this probably has to build the new tabs itself. The returned count helps there: the new tabs are the last ones in items.

Tests should pin down the example above: order, docking side, description and returned count after an append, plus an empty incoming pack. One should append from a malformed file and assert that the exception surfaces and the items are unchanged. Another should check that appended items are synced, and a last one that SerializeFileRead still replaces all three fields. The stored XML is unaffected, since only methods are new and no serialised field changes, so saved packs need no attention. The header comment gains a sentence on appending, as it otherwise describes loading only as replacement.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of report tabs plus their docking side and description, and saves or loads them as
  * XML from a file path or an http(s) URL. Loading builds a new pack, copies its fields into this
- * instance and calls Sync, so each item's settings and titles point back at their item.
+ * instance and calls Sync, so each item's settings and titles point back at their item. Appending
+ * loads a pack in the same way, but only adds its tabs behind the ones already here.
  */
 namespace galrarix.Wpf.Windows.QueryReport;
 
@@ -37,20 +38,40 @@
 
     public void SerializeFileRead(string fileName)
     {
+        this.TakeOver(this.LoadFile(fileName));
+    }
+
+    /// <summary>
+    /// Adds the tabs of another pack, read from a file path or an http(s) URL, behind the tabs of
+    /// this one. The docking side and description of this pack are kept, those of the other pack
+    /// are dropped. If loading fails, this pack is left as it was.
+    /// </summary>
+    /// <returns>The number of tabs added; they are the last ones in items.</returns>
+    public int SerializeFileAppend(string fileName)
+    {
+        var o = this.LoadFile(fileName);
+        // Only the new items need their links set, and a failure here must not leave half a merge.
+        o.Sync();
+        this.items.AddRange(o.items);
+        return o.items.Count;
+    }
+
+    private ReportDetailsPack LoadFile(string fileName)
+    {
         if (fileName.ToLower().StartsWith("http://") || fileName.ToLower().StartsWith("https://"))
         {
-            this.SerializeUrlRead(fileName);
-            return;
+            return this.LoadUrl(fileName);
         }
 
-        var o = (ReportDetailsPack)galrarix.Library.Serialize.XmlFileRead(fileName, this.GetType());
-        this.description = o.description;
-        this.tabDocking = o.tabDocking;
-        this.items = o.items;
-        this.Sync();
+        return (ReportDetailsPack)galrarix.Library.Serialize.XmlFileRead(fileName, this.GetType());
     }
 
     public void SerializeUrlRead(string url)
+    {
+        this.TakeOver(this.LoadUrl(url));
+    }
+
+    private ReportDetailsPack LoadUrl(string url)
     {
         XmlDocument doc = new();
         // DTDs are refused, so a document carrying a DOCTYPE fails to load instead of being
@@ -61,7 +82,11 @@
             doc.Load(reader);
         }
 
-        var o = (ReportDetailsPack)galrarix.Library.Serialize.XmlStringRead(doc.InnerXml, this.GetType());
+        return (ReportDetailsPack)galrarix.Library.Serialize.XmlStringRead(doc.InnerXml, this.GetType());
+    }
+
+    private void TakeOver(ReportDetailsPack o)
+    {
         this.description = o.description;
         this.tabDocking = o.tabDocking;
         this.items = o.items;
